The scenario descriptions only give the total number of recommendations applied. Reviewers can't see how many users would be downgraded, lose their license entirely, or be moved to a costlier one. Upgrades and revocations carry very different approval weight. Each packaged scenario's description should state that mix.

Each scenario's description comes from a switch on the scenario type. It interpolates only changes.Count, plus a fixed sentence per arm. The changes list mixes three kinds of recommendation: Downgrade, Revoke and Upgrade. The guard in the loop lets only those three through. Nothing in the text tells them apart. A Balanced scenario with three changes reads the same whether all three are downgrades or include one revocation and one upgrade. Yet a revocation removes access and an upgrade adds cost, so approvers care about the mix.

ScenarioChange records only the user name, FromType, ToType, savings and risk. I could infer the kind from those: ToType Unknown means revoke, and negative Savings means upgrade. Inferring upgrades from cost is fragile, though. Custom pricing could price a recommended type equal to or above the current one, and the kind of change would then be misjudged. The assessmentMap is already passed into BuildScenario. Every change was created from a successful lookup of the user's name in it, so I look up each change's RecommendedAction there. That counts revokes and upgrades exactly. Downgrades are the remainder, because no other action can produce a change.

I build one breakdown sentence and append it to the three real scenario arms. The default arm ("No changes") stays untouched. The current state is built elsewhere and its description stays as it is. Names, costs, savings, risk figures and change ordering are not affected. Only the three description texts grow by one trailing sentence. The literal thresholds in those texts stay as they are, so the existing comment about keeping them in line with Build remains true.

Take a Balanced scenario with three applied changes: two Downgrade and one Revoke. Today it reads "Apply 3 recommendations where Risk Score ≤ 60. Best balance of savings and compliance safety." With the breakdown it continues with "Breakdown: 2 downgrade(s), 1 revocation(s), 0 upgrade(s)." A scenario with no changes ends with "Breakdown: 0 downgrade(s), 0 revocation(s), 0 upgrade(s)." A test should pin a mixed case like that, including an Upgrade. It should check that the counts sum to ChangesRequired for each scenario.

@@ -182,19 +182,28 @@
             ? (int)changes.Average(c => c.RiskScore)
             : 0;
 
+        // Every change came from a successful lookup in assessmentMap with an action of Downgrade,
+        // Revoke or Upgrade, so the kind of each change is read back from its recommendation.
+        var revokes = changes.Count(c =>
+            assessmentMap[c.UserName].RecommendedAction == RecommendationAction.Revoke);
+        var upgrades = changes.Count(c =>
+            assessmentMap[c.UserName].RecommendedAction == RecommendationAction.Upgrade);
+        var downgrades = changes.Count - revokes - upgrades;
+        var breakdown = $" Breakdown: {downgrades} downgrade(s), {revokes} revocation(s), {upgrades} upgrade(s).";
+
         // The thresholds in these texts are literals and must be kept in line with the caps passed
         // in Build.
         var (name, description) = type switch
         {
             ScenarioType.Aggressive => ("⚡ Aggressive — Maximum Savings",
                 $"Apply ALL {changes.Count} recommendations regardless of risk. " +
-                $"Maximum savings but requires careful validation of high-risk changes."),
+                $"Maximum savings but requires careful validation of high-risk changes." + breakdown),
             ScenarioType.Balanced => ("⚖️ Balanced — Optimal Risk/Savings",
                 $"Apply {changes.Count} recommendations where Risk Score ≤ 60. " +
-                $"Best balance of savings and compliance safety."),
+                $"Best balance of savings and compliance safety." + breakdown),
             ScenarioType.Conservative => ("🛡️ Conservative — Minimum Risk",
                 $"Apply only {changes.Count} low-risk recommendations (Risk Score ≤ 30). " +
-                $"Safest approach — all changes have high confidence."),
+                $"Safest approach — all changes have high confidence." + breakdown),
             _ => ("Current", "No changes")
         };
 
